BTItemManager gives no useful feedback when it is misused or when a click goes wrong. The constructor quietly ignores any VisibleButtons bit that matches none of the eight buttons, so a bad or mistyped flag value builds a panel that just looks incomplete. When a subscriber to one of the click events throws, the exception escapes with nothing to say which event, panel or button it came from. Both cases should fail clearly: unknown bits rejected up front, and subscriber failures reported with that context, keeping the original exception available.

The constructor tests each of the eight flags in turn with a mask-and-compare. For each one that is set, it makes the matching designer-created button visible. Nothing looks at the bits that none of those tests covers. A value such as 0x105 shows uiButtonAdd and uiButtonRemove and drops 0x100 without a word. A value built by casting an integer, or one that mixes up two unrelated flag enums, produces a panel with missing or odd buttons and no hint of why. Because the enum is marked Flags and combined with |, a caller can easily pass such a value. This constructor is the only place where the value is read.

The second gap is in the eight private click handlers. Each one checks its event for null and invokes it with the clicked button as sender. If a subscriber throws, the exception passes up through the button's click processing into whatever is pumping messages. Nothing in it says whether AddClick or RemovePageClick was running, which panel raised it, or which button was pressed. A form may host several of these panels, each wired with the same lambda as the example program does, so that context is exactly what is missing when someone has to track the failure down.

For the flags, I want a single place that states which bits are valid. I am adding a private constant that is the union of all eight members. The constructor then masks the argument with its complement before InitializeComponent runs, so a bad value fails before any control is built. A private constant is better than a new public "All" enum member. It adds no public name, and it cannot be passed back in, which would read as a deliberate choice by the caller. The check is a single AND-NOT, so I do not need to list members a second time to find the stray bits.

The exception type is ArgumentOutOfRangeException with the parameter name "visibleButtons" and the offending value as the actual value. That is the standard shape for an argument outside its allowed range, and test code can assert it easily. The message gives the whole value in hex, the unknown bits in hex, and the valid mask both in hex and as the enum's own flag names. Calling ToString on the constant produces the comma-separated member names. Someone who passed 0x105 would read that it sets bits 0x100 that match no button, and that only bits within 0xFF are defined, namely Add, Add2, Remove, RemoveAll, AddPage, RemovePage, RenamePage and Populate.

There are two edge cases for the flags. Zero still passes, since it has no unknown bits, and still leaves all eight buttons hidden as the constructor comment promises. A negative value such as (VisibleButtons)(-1) shows all eight buttons today by accident. After this change it throws, because its complement mask is 0xFFFFFF00. I think that is correct: the only supported way to ask for every button is to combine the named flags. The callers I know of pass Add | Remove | Populate and Add | RenamePage, and both lie inside the mask.

For the click path, I first considered putting a try/catch into each of the eight handlers. That would copy the same catch block eight times, and the handlers already differ only in which event they raise. Instead I am adding one private helper. It takes the event's current delegate, the event's name, the sender and the EventArgs. It keeps the existing no-subscriber behaviour, returning early when the delegate is null. It invokes the delegate inside a try block. Each handler shrinks to one call that passes its event field and the matching name as a string literal.

The helper's parameter type is the class's own nested EventHandler delegate, which is the type of the eight events. Inside the class, that name resolves to the nested delegate rather than System.EventHandler, so passing an event field such as RemovePageClick compiles without conversion. Reading the event field into a parameter also means the null check and the invocation use the same delegate instance. That is a small side benefit, not the reason for the change.

In the catch block, I wrap the exception in an InvalidOperationException. The message names the event, the panel's Name and the button, and ends with the original message. The original exception stays as InnerException, so its type and stack trace are still available. I chose wrapping over rethrowing the original with extra data, because the point is a message that shows up directly in an unhandled-exception dialog or log line. Data entries are easy to miss. The cost is that anyone who caught a particular subscriber exception type around a PerformClick now sees InvalidOperationException. The task asks for exactly that difference, and the inner exception still carries the original.

For the button's name, the helper uses the sender as a Control when it is one. The example program and the tests cast sender to Control to read Name, so the buttons are probably Controls. I still use a safe "as" cast rather than a hard cast, so the error path cannot itself fail. If the sender is not a Control, the message falls back to the sender's type name, or to "(null)" when there is no sender. The panel's own Name comes from the TableLayoutPanel base, and it may be empty when nobody has set it. The message then simply shows empty quotes, which is harmless.

Multicast behaviour does not change. A delegate invocation list stops at the first subscriber that throws, both before and after this change, so later subscribers to the same event still do not run. I am stating that in the helper's summary so nobody expects the wrapper to isolate subscribers from each other. The sender passed to subscribers is still the clicked button, not the panel. The old comment on uiButtonRemovePage_Click made that point, and I am moving it onto the helper, where it now applies to all eight events.

Some comments have to change so they do not become false or incomplete. The class header says each handler re-raises its event with the button as sender. I am keeping that sentence and adding that unknown flag bits are rejected and subscriber exceptions come back wrapped. The enum summary gains a sentence saying bits outside the eight are rejected. The constructor summary gets a note that a bit such as 0x100 throws before any control is built. The handler summary moves onto the helper, as described above.

Here is how two inputs behave. With Add | RenamePage, the constructor sees no unknown bits, shows uiButtonAdd and uiButtonRenamePage, and behaves exactly as now. Clicking Add with a subscriber that records the button's name runs the subscriber, with no wrapping because nothing threw. With a value of 0x105, the current lines show two buttons and say nothing. The new lines throw ArgumentOutOfRangeException before InitializeComponent, reporting bits 0x100 as undefined.

Another example is a subscriber to AddClick that throws a NullReferenceException on a panel named "items". Today that NullReferenceException surfaces bare. With the new lines, the caller gets an InvalidOperationException whose message reads like "A subscriber to BTItemManager.AddClick on panel 'items' threw while handling a click on 'uiButtonAdd': …", followed by the original message, with the NullReferenceException as InnerException. The button name in the message depends on the designer setting Name to the field name, which is probably the case but is not guaranteed.

Tests should cover both halves. One test should construct with 0x100 or with Add | 0x100, expect ArgumentOutOfRangeException with ParamName "visibleButtons", and check that the message contains the unknown bits. Another should confirm that 0 and the full union of named flags still construct. For the events, a test should subscribe a throwing handler, click the button through PerformClick, and expect InvalidOperationException. It should check that the message contains the event name and the button name, and that InnerException is the thrown instance. A last case should confirm that a click with no subscribers still does nothing.

@@ -3,7 +3,9 @@
  * click into a public event. The designer code creates every button hidden and wires its Click to
  * a private handler here. The constructor then reveals the flagged buttons, and callers can change
  * tooltips and enabled state afterwards through the setter methods. Each handler re-raises its own
- * event with the clicked button as sender.
+ * event with the clicked button as sender. A flag set carrying bits that match no button is
+ * rejected in the constructor, and an exception thrown by a subscriber comes back wrapped with the
+ * names of the event, the panel and the button involved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Each member is a distinct bit, so values combine with | to pick any subset of the eight
-		/// buttons.
+		/// buttons. Any bit outside these eight is rejected by the constructor.
 		/// </summary>
 		[Flags()]
 		public enum VisibleButtons
@@ -31,6 +33,13 @@
 		}
 
 		/// <summary>
+		/// Union of every defined VisibleButtons bit. The constructor rejects any value with a bit
+		/// outside this mask.
+		/// </summary>
+		private const VisibleButtons AllVisibleButtons = VisibleButtons.Add | VisibleButtons.Add2 | VisibleButtons.Remove | VisibleButtons.RemoveAll
+			| VisibleButtons.AddPage | VisibleButtons.RemovePage | VisibleButtons.RenamePage | VisibleButtons.Populate;
+
+		/// <summary>
 		/// This nested delegate hides System.EventHandler inside the class, which is why the
 		/// designer code names System.EventHandler in full when wiring the Click handlers.
 		/// </summary>
@@ -52,10 +61,19 @@
 
 		/// <summary>
 		/// Flags only ever set Visible to true. For example, Add | Remove (0x5) shows uiButtonAdd
-		/// and uiButtonRemove, and 0 leaves all eight hidden as the designer created them.
+		/// and uiButtonRemove, and 0 leaves all eight hidden as the designer created them. A bit
+		/// outside the eight defined ones, such as 0x100, throws ArgumentOutOfRangeException before
+		/// any control is built.
 		/// </summary>
 		public BTItemManager(VisibleButtons visibleButtons)
 		{
+			//Reject bits that match no button before any control is built.
+			VisibleButtons unknownButtons = visibleButtons & ~AllVisibleButtons;
+			if (unknownButtons != 0)
+				throw new ArgumentOutOfRangeException("visibleButtons", visibleButtons, string.Format(
+					"The VisibleButtons value 0x{0:X} sets bits 0x{1:X} that match no button; only bits within 0x{2:X} ({3}) are defined.",
+					(int)visibleButtons, (int)unknownButtons, (int)AllVisibleButtons, AllVisibleButtons));
+
 			//This call is required by the designer.
 			InitializeComponent();
 
@@ -131,55 +149,68 @@
 		#region Control Events
 
 		/// <summary>
-		/// Passes the clicked button, not this panel, as sender. With no subscribers the click does
-		/// nothing.
-		/// </summary>
+		/// Raises one of the click events, passing the clicked button, not this panel, as sender.
+		/// With no subscribers the click does nothing. A subscriber that throws has its exception
+		/// wrapped in an InvalidOperationException naming the event, this panel and the button, with
+		/// the original kept as InnerException; later subscribers of the same event do not run.
+		/// </summary>
+		private void RaiseButtonClick(EventHandler handler, string eventName, object sender, EventArgs e)
+		{
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(sender, e);
+			}
+			catch (Exception ex)
+			{
+				Control button = sender as Control;
+				string buttonName = button != null ? button.Name : (sender == null ? "(null)" : sender.GetType().Name);
+				throw new InvalidOperationException(string.Format(
+					"A subscriber to BTItemManager.{0} on panel '{1}' threw while handling a click on '{2}': {3}",
+					eventName, Name, buttonName, ex.Message), ex);
+			}
+		}
+
 		private void uiButtonRemovePage_Click(object sender, EventArgs e)
 		{
-			if (RemovePageClick != null)
-				RemovePageClick(sender, e);
+			RaiseButtonClick(RemovePageClick, "RemovePageClick", sender, e);
 		}
 
 		private void uiButtonAddPage_Click(object sender, EventArgs e)
 		{
-			if (AddPageClick != null)
-				AddPageClick(sender, e);
+			RaiseButtonClick(AddPageClick, "AddPageClick", sender, e);
 		}
 
 		private void uiButtonAdd2_Click(object sender, EventArgs e)
 		{
-			if (Add2Click != null)
-				Add2Click(sender, e);
+			RaiseButtonClick(Add2Click, "Add2Click", sender, e);
 		}
 
 		private void uiButtonAdd_Click(object sender, EventArgs e)
 		{
-			if (AddClick != null)
-				AddClick(sender, e);
+			RaiseButtonClick(AddClick, "AddClick", sender, e);
 		}
 
 		private void uiButtonRemove_Click(object sender, EventArgs e)
 		{
-			if (RemoveClick != null)
-				RemoveClick(sender, e);
+			RaiseButtonClick(RemoveClick, "RemoveClick", sender, e);
 		}
 
 		private void uiButtonRemoveAll_Click(object sender, EventArgs e)
 		{
-			if (RemoveAllClick != null)
-				RemoveAllClick(sender, e);
+			RaiseButtonClick(RemoveAllClick, "RemoveAllClick", sender, e);
 		}
 
 		private void uiButtonPopulate_Click(object sender, EventArgs e)
 		{
-			if (PopulateClick != null)
-				PopulateClick(sender, e);
+			RaiseButtonClick(PopulateClick, "PopulateClick", sender, e);
 		}
 
 		private void uiButtonRenamePage_Click(object sender, EventArgs e)
 		{
-			if (RenamePageClick != null)
-				RenamePageClick(sender, e);
+			RaiseButtonClick(RenamePageClick, "RenamePageClick", sender, e);
 		}
 
 		#endregion
